The city planner's list of buildings left to place describes only what is missing from the layout. Open a half-finished layout and the maximum for a kind is just its unplaced buildings, so it climbs as buildings are picked up again, and a kind that is fully placed is absent altogether. A caller should be able to ask for a list that covers the whole city: a steady maximum per kind, how many are in use, and which type and level an entry stands for even when none is left. Totals over several kinds are wanted too. Callers that do not ask must get the same list as today.

I start with what the building list does today. For each structure of the city, the loop in MakeAvailableBuildingsList checks whether the layout has an object with the same id, and if so it goes on to the next one. Only unplaced structures reach AddTo. The result answers what can still be placed, but says nothing about what the city has in total.

That matters because of how max is kept. Add puts the descriptor into descriptors and raises _max only when the count passes it. The class comment calls it the most there have been, and in this list that means the most that were ever unplaced. The number therefore depends on how far the layout had got when the list was made, which is not a property of the city at all.

Take a city with five structures of type "wall" at level 2, three of them already in the layout. Today the key "wall_level_2" gets two descriptors, so two are left and max is 2. If the player picks the three placed walls up again and each goes through Add, the count passes _max every time and max moves to 3, 4 and then 5. A panel showing two of two at first ends at five of five, though the city never changed.

The second example is a kind that is completely placed: one structure "hall" at level 1, already in the layout. The loop skips it, so there is no "hall_level_1" entry. A planner that wants to show the hall as done has nothing to show it from, and if the hall is picked up, an entry has to be started from nothing.

The smallest remedy looks like calling Add for placed structures as well and taking them out afterwards, but that hides a simple count behind a temporary state, and it would have to take out exactly the right descriptor. Raising _max for a placed structure and still using Add for the others is wrong in a subtler way. With one placed wall seen first, _max is 1; the next, unplaced wall makes the count 1, which does not pass _max, so max stays 1 although there are two walls.

The root of it is that Add has two meanings that only coincide when nothing is in use: one more object exists, and an object comes back. Callers need the second one, since both the planner screen and the structure movement code hand descriptors back through Add. While a list is being made I need the first. So I give list making its own private step, Register, which always raises _max by one and stores the descriptor only if the object is left. Add keeps its rule for public use.

With that, the wall example gives two left and max 5 when the placed ones are asked for. Handing one back through Add makes the count 3, which does not pass 5, so max holds. The hall gets an entry with none left and max 1. The order in which the loop meets placed and unplaced structures no longer matters, because Register never compares.

The number in use then needs no counter of its own: used is _max minus the number of descriptors. It cannot go negative, because Register raises _max at least as often as it stores something, and Add lifts _max whenever the count would pass it. For the walls it starts at 3 and drops to 2 after one comes back. Taking one out leaves _max alone, so used should rise by one, and a second counter that could drift is avoided.

An entry with none left has one more problem: there is no descriptor to ask what it stands for. The key holds type and level, but splitting a string to get them back is fragile. I keep the type id and level of the first descriptor the quantity sees, through RememberKind, called from both Add and Register. The boss selection popup creates a quantity directly and adds to it, so the kind must be set in Add too. The first descriptor wins; I do not reject a different kind later, since Add accepts it today and that should not change quietly.

I make the wider list opt-in with a last parameter, includePlaced, which is false by default. Listing fully placed kinds for everyone would be simpler, but some code may take a missing key or an empty dictionary to mean that everything is placed, and the planner screen already calls the method with two arguments. Those calls compile as before, and for them the loop still skips a placed structure, so every registered object is left and max equals the count, exactly what Add gives on a fresh quantity. The unit lists probably go through AddTo as well, so its new isLeft argument defaults to true.

For the overall progress of a layout I add TotalCurrent and TotalMax. They take any sequence of quantities rather than the dictionary, so they work on the values of a list as well as on a sorted list such as the one the selection bar builds. For the walls and the hall together they give 2 and 6, so a planner can say that four of six are placed. An empty sequence gives 0.

One case I cannot settle from here is a building upgraded after the layout was saved. The list is keyed by the city's structure and level, so the placed one counts under the new level. If the screen makes its descriptor from the layout's copy when the building is picked up, it may carry the old level and land under another key. That risk probably exists today as well, and it still has to be checked in the planner screen before it switches to the wider list.

A test should pin down the five walls with three placed, in both modes: 2 and 2 by default, 2 and 5 with 3 used when placed ones are included. It should have a placed wall come first in the city, since that is the order that breaks the naive approach. It should check that the hall is missing by default and present with its type and level otherwise, that a null layout gives the same list either way, and that handing a wall back leaves max at 5.

@@ -3,12 +3,39 @@
 /// <summary>
 /// How many objects of one kind (type and level) are available, e.g. units to deploy in a battle or
 /// buildings left to place in the city planner. max is the most there have been, current how many are left.
+/// A list can be asked to count objects already in use in max as well; used is how many of max are not left.
 /// Lists of them are keyed by objectTypeId + "_level_" + level.
 /// </summary>
 public class DEObjectQuantity
 {
 	private readonly List<DEObjectDescriptor> descriptors = new List<DEObjectDescriptor>();
 	private int _max;
+	private string _objectTypeId;
+	private int _level;
+
+	/// <summary>
+	/// Type of the kind, known even if none is left; null as long as nothing was added.
+	/// </summary>
+	public string objectTypeId
+	{
+		get { return _objectTypeId; }
+	}
+
+	/// <summary>
+	/// Level of the kind, known even if none is left; 0 as long as nothing was added.
+	/// </summary>
+	public int level
+	{
+		get { return _level; }
+	}
+
+	/// <summary>
+	/// How many are in use, i.e. counted in max but not left.
+	/// </summary>
+	public int used
+	{
+		get { return _max - descriptors.Count; }
+	}
 
 	public int current
 	{
@@ -26,6 +53,7 @@
 		{
 			return;
 		}
+		RememberKind(descriptor);
 		descriptors.Add(descriptor);
 		if (descriptors.Count > _max)
 		{
@@ -59,7 +87,56 @@
 		return objectTypeId + "_level_" + level;
 	}
 
-	private static void AddTo(Dictionary<string, DEObjectQuantity> list, DEObjectDescriptor descriptor)
+	/// <summary>
+	/// How many are left in all the quantities together.
+	/// </summary>
+	public static int TotalCurrent(IEnumerable<DEObjectQuantity> quantities)
+	{
+		int total = 0;
+		foreach (DEObjectQuantity quantity in quantities)
+		{
+			total += quantity.current;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The max of all the quantities together.
+	/// </summary>
+	public static int TotalMax(IEnumerable<DEObjectQuantity> quantities)
+	{
+		int total = 0;
+		foreach (DEObjectQuantity quantity in quantities)
+		{
+			total += quantity.max;
+		}
+		return total;
+	}
+
+	private void RememberKind(DEObjectDescriptor descriptor)
+	{
+		if (_objectTypeId == null)
+		{
+			_objectTypeId = descriptor.objectTypeId;
+			_level = descriptor.level;
+		}
+	}
+
+	/// <summary>
+	/// Counts one more existing object while a list is made; it can only be taken if it is left.
+	/// Add is for objects that come back, so it does not raise max while some are in use.
+	/// </summary>
+	private void Register(DEObjectDescriptor descriptor, bool isLeft)
+	{
+		RememberKind(descriptor);
+		_max++;
+		if (isLeft)
+		{
+			descriptors.Add(descriptor);
+		}
+	}
+
+	private static void AddTo(Dictionary<string, DEObjectQuantity> list, DEObjectDescriptor descriptor, bool isLeft = true)
 	{
 		string key = MakeKey(descriptor.objectTypeId, descriptor.level);
 		DEObjectQuantity quantity;
@@ -68,7 +145,7 @@
 			quantity = new DEObjectQuantity();
 			list.Add(key, quantity);
 		}
-		quantity.Add(descriptor);
+		quantity.Register(descriptor, isLeft);
 	}
 
 	/// <summary>
@@ -109,9 +186,10 @@
 
 	/// <summary>
 	/// The structures of the city that are not yet placed in the layout (the layout keeps the city's object ids),
-	/// by kind. Removables are not part of a layout.
-	/// </summary>
-	public static Dictionary<string, DEObjectQuantity> MakeAvailableBuildingsList(DEGameState city, DEGameState layout)
+	/// by kind. Removables are not part of a layout. If asked, the placed structures count in max and used too,
+	/// and a kind that is placed entirely is listed with none left.
+	/// </summary>
+	public static Dictionary<string, DEObjectQuantity> MakeAvailableBuildingsList(DEGameState city, DEGameState layout, bool includePlaced = false)
 	{
 		var result = new Dictionary<string, DEObjectQuantity>();
 		if (city == null)
@@ -125,11 +203,12 @@
 			{
 				continue;
 			}
-			if (layout != null && layout.RetrieveObject(structure.id) != null)
+			bool isPlaced = layout != null && layout.RetrieveObject(structure.id) != null;
+			if (isPlaced && !includePlaced)
 			{
 				continue;
 			}
-			AddTo(result, DEObjectDescriptor.FromObject(structure));
+			AddTo(result, DEObjectDescriptor.FromObject(structure), !isPlaced);
 		}
 		return result;
 	}
